The watchdog's recovery-hotkey thread can't be shut down reliably. It publishes its thread ID before it has a message queue or a registered hotkey. A quit request sent in that gap is lost. If the shell exits before the thread gets going, the thread still registers the hotkey afterwards and blocks. In both cases the watchdog spends the full one-second wait and never unregisters the hotkey itself. Stopping should work in every phase, and a thread that has not registered by then should never take the hotkey. A thread that still fails to stop in time should show up in the log.

Today `Run` starts a background thread for the recovery hotkey. The first thing that thread does is store `Native.GetCurrentThreadId()` into a captured local, `hotkeyThreadId`. Only after that does it call `RegisterHotKey`, signal `ready` and enter the `GetMessage` loop. The main thread blocks in `shell.WaitForExit()`, recovers window effects and maybe restores the taskbar. Then it reads `hotkeyThreadId`. If the value is non-zero it posts `WM_QUIT` with `PostThreadMessage`, and in every case it calls `hotkeyThread.Join(1000)`, ignoring the result.

The handoff has two holes. The first is the window between publishing the ID and calling `RegisterHotKey`. A thread gets a message queue only when it first makes a USER call, and `PostThreadMessage` fails for a thread that has no queue. If the shell exits inside that window, the main thread sees a real ID, posts into nothing, and moves on. The hotkey thread then registers, sets `ready`, and blocks in `GetMessage` with no quit ever coming. The second hole is wider. If the shell exits before the thread has run at all, `hotkeyThreadId` is still 0 and nothing is posted. The thread later takes the hotkey and blocks for good. The captured local is also read and written with no barrier at all.

Both holes end the same way. `Join(1000)` always runs out the full second and the process exits with the thread still blocked. The `UnregisterHotKey` after the loop never runs, so the hotkey is released only because the process dies. A hotkey registered after its shell is already gone is pointless work. If another shell instance starts its own watchdog in that window, that registration can fail. The shell raises "Watchdog did not become ready" when it doesn't see the ready event within ten seconds, so the new shell would not start.

Take an example where the shell exits just after the thread stored, say, 4321. Today the main thread posts to 4321 and the post fails. The thread registers and blocks, and `Join` returns false after 1000 ms. With the fix, 4321 can't be seen until registration is done, so the stop request finds 0. The thread has not taken the lock yet, so it finds `stopping` set, returns without registering, and `Join` comes back at once. In a second example the thread has already registered and published its ID. The post then lands in an existing queue, `GetMessage` returns 0, `UnregisterHotKey` runs, and `Join` returns quickly, exactly as intended today.

The fix is a small handshake. The thread first calls `PeekMessage` with `PM_NOREMOVE` on its own thread, which is the documented way to force a queue into existence. After that it takes a lock shared with the stop request. Inside the lock it checks a `stopping` flag and returns without touching the hotkey if the flag is set. Otherwise it registers and stores its ID before releasing the lock. On the main thread, the stop request sets `stopping` and reads the ID under the same lock. It posts `WM_QUIT` only when the ID is non-zero.

The lock gives every interleaving one well-defined outcome. If the stop request takes the lock first, the thread either hasn't reached its check or will find `stopping` set there, and it never registers. If the thread takes the lock first, the stop request waits for registration to finish. It then reads either a real ID, with the queue already built, or 0 after a failed registration, in which case the thread has already returned. The lock also settles the memory-visibility question, so neither variable needs `volatile`.

A quit can now arrive after the ID is published but before the thread reaches `GetMessage`, while it is still calling `ready.Set()`. That is fine. The queue already exists, the message waits in it, and the first `GetMessage` returns 0. I note this next to the loop so nobody "fixes" it later.

I considered a `ManualResetEventSlim` that the main thread waits on until the hotkey thread reports it registered. That would make shutdown wait on startup, and it still would not stop a late thread from registering. A flag checked under the same lock as the ID handles both holes with less machinery.

I also thought about pulling the whole hotkey thread into a nested class with Start and Stop methods. That would move forty-odd unchanged lines just to rename them. The lambda with five captured locals and one lock stays readable, keeps the `Kill` loop untouched, and matches how `Run` is written now.

The project's `Native` class probably doesn't expose `PeekMessage`, and I must not add to it from here. So I declare it privately in this class with `DllImport`, taking `Native.MSG` by `out` the same way `GetMessage` is called. That needs a `System.Runtime.InteropServices` import and a `PmNoRemove` constant of 0. The result of the call is ignored, because all it is for is creating the queue.

`Join(1000)` keeps its one-second cap and stays a background-thread join. With the handshake it should only time out if something is badly wrong, for example `RegisterHotKey` hanging inside the lock. In that case I log that the hotkey thread did not stop in time, rather than silently waiting out the second as today.

Edge cases that keep their behaviour: registration failure still logs "watchdog: recovery hotkey unavailable" and never sets `ready`. The `ArgumentException` path, where the shell is already gone, never starts the thread. A failing `Kill` is still swallowed, and the loop keeps listening. The one visible difference is that a thread which loses the race to the stop request no longer registers the hotkey or signals `ready`. That is harmless, because the shell has already exited and nothing is waiting on the event.

The header comment says the thread shares its thread ID with the main thread and that the main thread "posts a quit". Both need rewording to describe the queue-first, publish-after-registering handshake and the phase-independent stop. The comment on `hotkeyThreadId` claims the ID "stays 0 if the hotkey thread has not run yet". I replace it with one that covers all three shared locals.

Tests are awkward because this touches real hotkeys. Still, a test can hold the thread before its lock (for example by registering the combination elsewhere, or by stepping in a debugger) and pin down three things. A stop request issued before the thread runs makes `Join` return well under a second without any registration. A stop request after registration ends with the hotkey unregistered, so another registration of Ctrl+Alt+Shift+End then succeeds. A failed registration produces no post and a prompt join.

@@ -1,14 +1,17 @@
 /*
  * Runs the watchdog for one shell process ID. It returns at once unless the shell's mutex and
  * ready event can both be opened, and otherwise blocks until the shell exits. A background thread
- * owns the recovery hotkey and its message loop, and shares the shell process handle and its own
- * thread ID with the main thread. After the exit, window effects are recovered every time, but the
- * taskbar is restored only when the clean-exit marker is absent. The main thread then posts a quit
- * to the hotkey thread and waits briefly for it to finish.
+ * owns the recovery hotkey and its message loop, and shares the shell process handle with the main
+ * thread. It creates its message queue before anything else and publishes its thread ID only after
+ * the hotkey is registered, under a lock it shares with the stop request. After the exit, window
+ * effects are recovered every time, but the taskbar is restored only when the clean-exit marker is
+ * absent. The main thread then stops the hotkey thread in whatever phase it has reached, so a
+ * thread that has not registered yet never does, and waits up to one second for it to finish.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace DaltaTra;
@@ -29,6 +32,14 @@
     private const uint ModShift = 0x0004;
     private const uint ModNoRepeat = 0x4000;
     private const uint VkEnd = 0x23;
+
+    // PM_NOREMOVE: look at the queue without taking anything off it.
+    private const uint PmNoRemove = 0x0000;
+
+    // Called only so the hotkey thread owns a message queue before its ID is published.
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool PeekMessage(out Native.MSG msg, IntPtr hWnd, uint filterMin, uint filterMax, uint removeMsg);
 
     /// <summary>The ready event's name for a given shell instance.</summary>
     internal static string ReadyName(int pid) => $"{InstanceName}.Ready.{pid}";
@@ -58,28 +69,41 @@
                 }
                 using (shell)
                 {
-                    // The hotkey thread writes this and the main thread reads it. It stays 0 if
-                    // the hotkey thread has not run yet, and in that case no quit message is
-                    // posted.
+                    // The hotkey thread and the stop request below share these under gate.
+                    // hotkeyThreadId stays 0 until the hotkey is registered, so a quit message
+                    // is posted only to a thread that is about to enter its loop. stopping
+                    // keeps a thread that starts late from registering at all.
+                    var gate = new object();
+                    bool stopping = false;
                     uint hotkeyThreadId = 0;
 
                     // The recovery hotkey: while the shell hangs,
                     // Ctrl+Alt+Shift+End from this independent thread kills it.
                     var hotkeyThread = new Thread(() =>
                     {
-                        hotkeyThreadId = Native.GetCurrentThreadId();
-                        if (!Native.RegisterHotKey(
-                                IntPtr.Zero, HotkeyRecoveryId,
-                                ModControl | ModAlt | ModShift | ModNoRepeat, VkEnd))
+                        // PostThreadMessage fails for a thread that has no message queue yet,
+                        // so create the queue before the thread ID can be published.
+                        PeekMessage(out _, IntPtr.Zero, 0, 0, PmNoRemove);
+                        lock (gate)
                         {
-                            Paths.Log("watchdog: recovery hotkey unavailable");
-                            return;
+                            // The shell already exited before this thread got going; there is
+                            // nothing left to guard, so the hotkey is never taken.
+                            if (stopping) return;
+                            if (!Native.RegisterHotKey(
+                                    IntPtr.Zero, HotkeyRecoveryId,
+                                    ModControl | ModAlt | ModShift | ModNoRepeat, VkEnd))
+                            {
+                                Paths.Log("watchdog: recovery hotkey unavailable");
+                                return;
+                            }
+                            hotkeyThreadId = Native.GetCurrentThreadId();
                         }
                         // This is set only after registration succeeds, so if the hotkey is
                         // unavailable this process never signals the event.
                         ready.Set(); // tell the shell WM_HOTKEY is a real delivery channel
                         // GetMessage returns 0 for WM_QUIT and -1 on error, so the loop ends in
-                        // either case.
+                        // either case. A quit posted before the loop starts waits in the queue
+                        // that PeekMessage created above.
                         while (Native.GetMessage(out Native.MSG msg, IntPtr.Zero, 0, 0) > 0)
                         {
                             if (msg.message == Native.WM_HOTKEY)
@@ -102,13 +126,22 @@
                     Paths.Log($"watchdog: shell exited (clean={clean})");
                     if (!clean) Restore();
 
-                    // Wake the hotkey thread's blocking GetMessage so it can
-                    // unregister and exit before this process ends.
-                    if (hotkeyThreadId != 0)
-                        Native.PostThreadMessage(hotkeyThreadId, Native.WM_QUIT, IntPtr.Zero, IntPtr.Zero);
+                    // Stop the hotkey thread in whatever phase it has reached. Once stopping is
+                    // set under gate, a thread that has not registered never will; one that has
+                    // registered has a queue, so the quit reaches its GetMessage even if it has
+                    // not blocked there yet, and it unregisters before this process ends.
+                    uint quitThreadId;
+                    lock (gate)
+                    {
+                        stopping = true;
+                        quitThreadId = hotkeyThreadId;
+                    }
+                    if (quitThreadId != 0)
+                        Native.PostThreadMessage(quitThreadId, Native.WM_QUIT, IntPtr.Zero, IntPtr.Zero);
                     // The wait is capped at one second. The thread is a background thread, so it
                     // cannot keep the process alive if it is still blocked.
-                    hotkeyThread.Join(1000);
+                    if (!hotkeyThread.Join(1000))
+                        Paths.Log("watchdog: recovery hotkey thread did not stop in time");
                 }
             }
         }
